A multi-line FTP reply is taken as finished as soon as any line inside it happens to start with a number and no hyphen after it, such as "150 files sent" within a 226 reply. The reply is cut short and its real last line is then taken for the answer to the next command.

A multi-line reply should end only at the line that repeats its opening code followed by a space, and then stay complete until cleared. Stray lines ahead of the opening line should neither break parsing nor hide the code. Until a reply has opened, callers should get the empty reply.

The present completeness check looks at one line only, the last one in replyLineList. IsReplyEndLine accepts it if it is long enough, has no hyphen in the fourth position and starts with something that parses as an integer. Nothing in that test knows which reply the line belongs to. FTP lets the text between the first and last line of a multi-line reply be nearly anything, and defines the last line as the opening code again, followed by a space. The rule as coded is looser than that, and ordinary server text can satisfy it.

Take the lines "226-Transfer report", "150 files sent" and "226 Done", arriving one at a time. After the second, the last line has a space at index 3 and 150 parses, so IsCompleteReply is true. GetFtpReply then takes 226 from the first line and returns a reply with two lines. FtpControlSession passes single lines, asks IsCompleteReply, fetches the reply and calls Clear, so "226 Done" lands in an empty buffer and looks like a complete reply of its own. From there replies and commands are probably out of step by one.

The code sits at the front of each reply, so the natural fix is to remember it. I want the receiver to hold two facts: the code of the line that opened the reply, and whether the end line has been seen. With the same three lines, the first sets openingCode to 226 and leaves isComplete false because of the hyphen. The second yields 150, which differs from 226, so nothing completes. The third yields 226 with a space after it, and the reply completes with all three lines.

A smaller option is to keep computing the answer in the property by comparing the first and last buffered lines. It works for a caller that feeds single lines, but LinesReceived takes an array. If a batch holds "220-Hello", "220 Ready" and "331 Password", the last line carries 331, the comparison with 220 fails, and a reply that has in fact ended never reports so. Today that batch counts as complete, and I do not want to turn it into a wait without end. Looking at each line as it arrives avoids this, since the end is noticed where it occurs.

That makes completeness sticky: once the end line is seen, later lines do not undo it until Clear. Such lines are still appended to the buffer and still come out in the reply's line array, as they do now. Splitting a batch into several replies would need a different contract with the caller, and the session hands over one line at a time, so I leave that alone. One visible consequence is that "220 Ready" followed in the buffer by "331-More" stays complete, where the present check would flip back to false.

GetFtpReply has a related weakness, because it assumes the first buffered line is the opening one. With "" followed by "220 Ready", the present check says complete, and then Substring(0, 3) on the empty string throws an ArgumentOutOfRangeException. With "hello" first, the parse fails and the caller gets FtpReply.Empty although a valid 220 arrived. Using the remembered code settles both: lines without a code do not open anything, 220 opens and ends the reply, and the result carries 220 with both lines. I keep the stray line in the array, so no received text is dropped.

When no line has opened a reply, the answer is FtpReply.Empty. This covers the empty buffer as before. It also covers a buffer holding only the bare three characters "220", for which the present code would build a 220 reply if asked. That line is below the length minimum and does not count as complete today, so a caller that checks IsCompleteReply first never meets the difference.

For the opening line I keep the tolerance in place now: any fourth character other than a hyphen makes a single-line reply. For the end of a multi-line reply I ask for a space, because "2260 bytes moved" inside a 226 reply would otherwise match on its first three digits. The cost is that a server closing a multi-line reply with another code or separator will no longer be seen as finished. That breaks the protocol, and accepting it is exactly what causes the early cut. The helper then only has to say whether a line carries a code and which one, so the hyphen test moves out of it. Clear must reset both new fields, or the next reply would inherit the old state.

Tests should feed the 226 example line by line and expect completion only on the third line, with code 226 and three lines. They should cover a "226-" continuation and "2260 bytes moved" in the middle, a plain "220 Ready", the batch with a trailing 331, and a blank line before the opening. One more should run a second reply with a different code after Clear, to catch state carried over.

@@ -3,53 +3,53 @@
 namespace EvbeDex.Ftp
 {
     /// <summary>
-    /// A message is complete when the last line has no hyphen in the fourth char
+    /// A reply is opened by the first line that starts with a reply code. Without a hyphen in
+    /// the fourth char that line is the whole reply. With a hyphen the reply goes on until a
+    /// line repeats the same code followed by a space.
     /// </summary>
     public class FtpReplyReciever
     {
         private List<string> replyLineList = new List<string>();
+
+        // Code of the line that opened the reply, null until such a line is received
+        private int? openingCode = null;
+
+        // Set when the end line is received, holds until Clear
+        private bool isComplete = false;
 
         #region Properties
         public bool IsCompleteReply
         {
             get
             {
-                // An empty buffer is never complete, so no reply is parsed before lines arrive.
-                if (replyLineList.Count == 0) { return false; }
-
-                // Last line must not be continuation line in order to consider it completely received
-                return IsReplyEndLine(replyLineList[replyLineList.Count - 1]);
+                // Decided line by line in TrackLine, so an empty buffer is never complete
+                return isComplete;
             }
         }
         #endregion
 
         public FtpReply GetFtpReply()
         {
-            int replyCode = 0;
-
-            // Reply has nothing in it
-            if (replyLineList.Count == 0)
+            // No line has opened a reply yet
+            if (!openingCode.HasValue)
             {
                 return FtpReply.Empty;
             }
 
-            // Parsing reply code from first reply line
-            string codeText = replyLineList[0].Substring(0, 3);
-            if (!int.TryParse(codeText, out replyCode))
-            {
-                return FtpReply.Empty;
-            }
-
-            return new FtpReply(replyCode, replyLineList.ToArray());
+            return new FtpReply(openingCode.Value, replyLineList.ToArray());
         }
 
         public void Clear()
         {
             replyLineList.Clear();
+            openingCode = null;
+            isComplete = false;
         }
 
-        private bool IsReplyEndLine(string line)
+        private bool TryParseReplyCode(string line, out int code)
         {
+            code = 0;
+
             // Length must be at least 4
             if (line.Length < 4)
             {
@@ -62,20 +62,8 @@
                 return false;
             }
 
-            // This character must not be a hyphen
-            if (line[3] == '-')
-            {
-                return false;
-            }
-
             // Code must be an integer
-            int code = 0;
-            if (!int.TryParse(line.Substring(0,3), out code))
-            {
-                return false;
-            }
-
-            return true;
+            return int.TryParse(line.Substring(0, 3), out code);
         }
 
         public void LinesReceived(string[] replyLines)
@@ -83,6 +71,38 @@
             // Lines are appended to what was already received, so a reply split across several
             // reads is collected until its end line.
             replyLineList.AddRange(replyLines);
+
+            foreach (string line in replyLines)
+            {
+                TrackLine(line);
+            }
+        }
+
+        private void TrackLine(string line)
+        {
+            // Lines after the end line do not reopen the reply
+            if (isComplete)
+            {
+                return;
+            }
+
+            // Lines without a code are plain text and neither open nor end a reply
+            int code;
+            if (!TryParseReplyCode(line, out code))
+            {
+                return;
+            }
+
+            if (!openingCode.HasValue)
+            {
+                // A hyphen after the code announces more lines
+                openingCode = code;
+                isComplete = line[3] != '-';
+                return;
+            }
+
+            // Inside a multi-line reply only the opening code followed by a space ends it
+            isComplete = code == openingCode.Value && line[3] == ' ';
         }
     }
 }
